When building LOD is turned off, through the geometry options or the config flag, city generation activates every construction area in one frame and later every building in one frame. The loops that prepare those objects pause once their frame time is used up, but activation never does, so a large tile can freeze the game. Activation should respect the same configured frame time as the other generation loops. Objects may then appear over several frames. Order, the empty LOD list in this mode, and behaviour with LOD enabled must stay as they are.

CreateShapes is a coroutine, and the loops it drives take care not to hold the main thread for long. The construction-area loop, the building loop and the flat-area loop each compare the time since their last pause with generationFrameTime and yield when it is exceeded. The no-LOD branch breaks that pattern. In both stages it calls ForEach with o.Activate() on the whole list and then clears the list, and nothing in that call can yield.

This matters because activation is probably where most of the cost sits. The building loop only queues deferred work for each building, so the real meshing and object creation most likely happen when the proxy is activated. For construction areas the mesh is prepared inside the loop, but creating the scene object is probably still left for activation. So the budget guards the cheap part, and the expensive part runs unguarded in a single frame.

Some assumed numbers make the gap concrete. Say generationFrameTime is 0.018 and a tile has 500 buildings that each take 5 ms to activate. Under the present lines, ForEach runs all 500 back to back, so one frame lasts about 2.5 seconds. The check that follows a stage in CreateShapes cannot help, because it only runs once the damage is done.

With a budget check before each activation, the same input behaves differently. After three buildings 15 ms have gone, which is under the limit, so the fourth runs. After the fourth, 20 ms have gone, which is over 18 ms, so the coroutine yields before the fifth. That gives four buildings per slice, 125 slices and 124 pauses. The total work is the same, but no slice holds the main thread for much more than 20 ms.

The two stages contain the same branch twice, differing only in the list and the LOD container. Fixing the loop in both places would leave two copies of a slightly longer block that could drift apart. I prefer one private coroutine, PlaceProxies, that takes the list, the options and the container. It activates eagerly under the budget when either flag is set, clears the list, and then builds the LOD system. Each stage then ends with a single yield on it.

A tempting shortcut is to activate each proxy inside the generator loops as soon as it is made, since those loops already have a budget. I decide against it. The generators would need to know about the LOD options, which today are CreateShapes' concern, and they would have two ways of reporting results. It would also interleave preparing and activating, whereas now every proxy of a stage exists before the first one is activated. Keeping the steps apart preserves that order.

Moving activation to a worker thread is not an option either. The flat-area code does prepare meshes away from the main thread, but it still calls addGameObject from the coroutine, because Unity scene objects have to be created on the main thread. Activation creates such objects, so spreading it over frames is the right tool.

The activation loop would be the fourth copy of the timer arithmetic, with a start time, a limit, a comparison and a reset. I put that into a small private class, FrameBudget, with IsSpent and Restart, and let all four loops use it. The comparison stays a strict greater-than against realtimeSinceStartup, and the limit still comes from generationFrameTime, so the three existing loops pause exactly when they do now. I leave the yield in the loops, because only the iterator itself can yield.

The checks between stages in CreateShapes keep their own variables and their own threshold. They answer a different question, namely whether to pause between whole stages, and folding them in would touch much more of the method without helping the freeze.

Several edge cases deserve thought. An empty list, which is what the building stage has when SHOW_BUILDINGS is false, passes through the loop without a pause, and the LOD system is still built, as it is today. A single proxy that costs more than the whole budget cannot be split: three proxies at 100 ms each run as three slices with two pauses, where the present code gives one frame of about 300 ms. Since the budget starts fresh just before the loop, the first proxy never waits.

A limit of zero or a negative value means a pause whenever any measurable time has passed, so activation crawls at roughly one object per frame but still finishes. That is how the existing loops already treat such a value, and I would rather have all of them agree than give activation a special rule.

With LOD enabled, nothing about the sequence moves. The proxies go untouched to LodSentinel.BuildLodSystem with half of quadSize and the same container as before. With LOD disabled, that call still receives an empty list, because the clear happens after the last activation. Checking the flags inside the shared coroutine also means the building stage consults them even when SHOW_BUILDINGS is false, which is harmless since there is nothing to activate.

What a caller can notice is that in no-LOD mode the objects turn up over several frames and CreateShapes takes more frames to finish. CityTileMap yields on CreateShapes and only afterwards reads the two traffic scaler dictionaries, so it still resumes once everything is in place. The elapsed time sent with the createShapes timing event will include the pauses, which is fair, because it is measured in real time. If the city is torn down halfway through, the coroutine probably stops along with its host, as it would in the other loops, though that is worth checking in play. The summary on noBuildingLod says the proxies are activated at once, so it has to change too.

A test should pin down the no-LOD mode. With stub proxies that record their activation and a tiny frame time, stepping the coroutine by hand should show several yields before the last activation, list order preserved, and each proxy activated exactly once. With both flags off, no stub should be activated by this code, and the full list should reach the LOD system. A third case with an empty list should go straight to the LOD call.

@@ -39,9 +39,10 @@
         public class Options
         {
             /// <summary>
-            /// When true, CreateShapes activates every construction-area and building proxy at once
-            /// and hands an empty list to the LOD system; the config flag of the same name has the
-            /// same effect, and either one is enough.
+            /// When true, CreateShapes activates every construction-area and building proxy itself,
+            /// spread over as many frames as generationFrameTime requires, and hands an empty list
+            /// to the LOD system; the config flag of the same name has the same effect, and either
+            /// one is enough.
             /// </summary>
             public bool noBuildingLod = false;
         }
@@ -183,15 +184,7 @@
                 yield return GenerateConstructionAreas(cityData.constructionAreas, textures.urbanAreaMaterial, CONSTRUCTION_PREFIX, posMapper, constructionAreasParent, response);
                 lodObjects.AddRange(response.responseObject);
 
-                if (options.noBuildingLod || Config.instance.devConfig.cityGeometry.noBuildingLod)
-                {
-                    lodObjects.ForEach(o => o.Activate());
-                    lodObjects.Clear();
-                }
-
-                // Passes half the configured quad size; with eager activation above, the list is
-                // empty by now.
-                yield return LodSentinel.BuildLodSystem(lodObjects, Config.instance.devConfig.cityGeometry.quadSize / 2, lodParentConstructionAreas);
+                yield return PlaceProxies(lodObjects, options, lodParentConstructionAreas);
             }
 
             if (Time.realtimeSinceStartup - timeLastFrame > timeCheck)
@@ -251,14 +244,8 @@
                 CoroutineResponse<List<IGameObjectProxy>> response = new CoroutineResponse<List<IGameObjectProxy>>();
                 yield return GenerateBuildings(cityData.buildings, textures.urbanAreaMaterial, BUILDING_PREFIX, posMapper, metersScaler, city.buildingParent, response);
                 lodObjects1.AddRange(response.responseObject);
-
-                if (options.noBuildingLod || Config.instance.devConfig.cityGeometry.noBuildingLod)
-                {
-                    lodObjects1.ForEach(o => o.Activate());
-                    lodObjects1.Clear();
-                }
-            }
-            yield return LodSentinel.BuildLodSystem(lodObjects1, Config.instance.devConfig.cityGeometry.quadSize / 2, lodParent);
+            }
+            yield return PlaceProxies(lodObjects1, options, lodParent);
 
             long msElapsed = (long)(Time.realtimeSinceStartup * 1000) - msStart;
             // The timing is sent only when the GameStateManager singleton and its GaV4 both exist.
@@ -274,6 +261,62 @@
             }
         }
 
+        /// <summary>
+        /// Last step of the construction-area and building stages. With LOD switched off, by the
+        /// options or by config, every proxy is activated here in list order, pausing whenever
+        /// generationFrameTime is spent, and the list is emptied. The LOD system is built in either
+        /// case, with half the configured quad size.
+        /// </summary>
+        private IEnumerator PlaceProxies(List<IGameObjectProxy> proxies, Options options, Transform lodParent)
+        {
+            if (options.noBuildingLod || Config.instance.devConfig.cityGeometry.noBuildingLod)
+            {
+                FrameBudget budget = new FrameBudget(Config.instance.devConfig.cityGeometry.generationFrameTime);
+                foreach (IGameObjectProxy proxy in proxies)
+                {
+                    if (budget.IsSpent)
+                    {
+                        yield return null;
+                        budget.Restart();
+                    }
+                    proxy.Activate();
+                }
+                proxies.Clear();
+            }
+
+            yield return LodSentinel.BuildLodSystem(proxies, Config.instance.devConfig.cityGeometry.quadSize / 2, lodParent);
+        }
+
+        /// <summary>
+        /// Real time a generation loop may use before it has to yield a frame. The loop checks
+        /// IsSpent before each item, yields by itself and then calls Restart, so a single item that
+        /// is slower than the limit still runs to its end.
+        /// </summary>
+        private class FrameBudget
+        {
+            private readonly float limit;
+            private float sliceStart;
+
+            /// <summary>
+            /// The limit is in seconds; the first slice starts right away.
+            /// </summary>
+            public FrameBudget(float limit)
+            {
+                this.limit = limit;
+                Restart();
+            }
+
+            public bool IsSpent
+            {
+                get { return Time.realtimeSinceStartup - sliceStart > limit; }
+            }
+
+            public void Restart()
+            {
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+
 
         /// <summary>
         /// For each model, loads a prefab from Resources at "Models/buildings/" plus the model name
@@ -312,15 +355,14 @@
         /// </summary>
         private IEnumerator GenerateConstructionAreas(OsmPolygon[] constructionAreas, Material material, string prefix, IPosMapper posMapper, Transform parent, CoroutineResponse<List<IGameObjectProxy>> response)
         {
-            float timer = Time.realtimeSinceStartup;
-            float frameTime = Config.instance.devConfig.cityGeometry.generationFrameTime;
+            FrameBudget budget = new FrameBudget(Config.instance.devConfig.cityGeometry.generationFrameTime);
             List<IGameObjectProxy> result = new List<IGameObjectProxy>(constructionAreas.Length);
             for (int i=0; i < constructionAreas.Length; i++)
             {
-                if (Time.realtimeSinceStartup - timer > frameTime)
+                if (budget.IsSpent)
                 {
                     yield return null;
-                    timer = Time.realtimeSinceStartup;
+                    budget.Restart();
                 }
                 PreparedMesh constructionAreaMesh = Polygons.GenerateMesh(constructionAreas[i], posMapper, new Polygons.Config().setTwoSidedWalls(true).setRoofType(Polygons.RoofType.NONE));
                 Vector3 point = Vector3.zero;
@@ -518,15 +560,14 @@
             Transform parent,
             CoroutineResponse<List<IGameObjectProxy>> response)
         {
-            float timer = Time.realtimeSinceStartup;
-            float frameTime = Config.instance.devConfig.cityGeometry.generationFrameTime;
+            FrameBudget budget = new FrameBudget(Config.instance.devConfig.cityGeometry.generationFrameTime);
             List<IGameObjectProxy> result = new List<IGameObjectProxy>(buildings.Length);
             for (int i = 0; i < buildings.Length; i++)
             {
-                if (Time.realtimeSinceStartup - timer > frameTime)
+                if (budget.IsSpent)
                 {
                     yield return null;
-                    timer = Time.realtimeSinceStartup;
+                    budget.Restart();
                 }
 
                 // A per-iteration copy, so each lambda captures its own building instead of the
@@ -623,14 +664,13 @@
 
             if (!generationData.meshes.IsNullOrEmpty())
             {
-                float timer = Time.realtimeSinceStartup;
-                float frameTime = Config.instance.devConfig.cityGeometry.generationFrameTime;
+                FrameBudget budget = new FrameBudget(Config.instance.devConfig.cityGeometry.generationFrameTime);
                 for (int i = 0; i < generationData.meshes.Length; i++)
                 {
-                    if (Time.realtimeSinceStartup - timer > frameTime)
+                    if (budget.IsSpent)
                     {
                         yield return null;
-                        timer = Time.realtimeSinceStartup;
+                        budget.Restart();
                     }
                     if (generationData.meshes[i] != null)
                     {
